The display mesh for back-to-back double angles ignores the gap between the two angles. The section outline used for the properties moves each half out by half the gap, but the fill and outline meshes always show one solid T with the stems touching and the overall width too small. A user checking a model on screen therefore cannot see the spacing, and the picture disagrees with the calculated section. With a gap set, the display should show two separate angles exactly where the section outline has them. Sections without a gap, and single angles, should look as they do today.

The double angle has two descriptions of its shape, and they disagree. In genGeomXSectWorker, each half is reflected, moved so that its back sits on y = 0, and then pushed out by mGap / 2 when mGap is not zero. In wireframeMesh, the vertices run from -mb to mb with a stem from -tw to tw, and mGap does not appear in them at all. The mesh is therefore right only for a pair with no gap.

A section with depth 0.1, width 0.08, both thicknesses 0.008 and a gap of 0.01 shows the difference. The section outline has one half spanning y from 0.005 to 0.085 and the other from -0.085 to -0.005, so the pair is 0.17 wide. The present mesh spans -0.08 to 0.08, which is 0.16, and fills the stem solidly from -0.008 to 0.008. The strip between -0.005 and 0.005, which is empty in the section, is drawn as steel.

The cause is that the mesh writes out its own coordinates for the merged shape, while the section starts from the single angle and places it twice. Adding mGap / 2 to some of the eight vertices cannot mend this, because the top band would still join the two halves. A pair with a gap is two closed shapes, so it needs twelve corners and two boundary loops.

I want the placement of the halves to exist once, and both the section and the mesh to use it. Today the section code writes the same reflection, shift and gap logic twice, once for the rounded outlines and once for the sharp ones. A third version in the mesh would fix the picture for now but leave another place to drift. So I put the placement into getHalfTransforms, which returns one transform per angle.

The first transform reflects in the world XY plane and then translates y by mb / 2 + mGap / 2. The second applies that same transform and then reflects in the ZX plane. Rhino composes a product of transforms from right to left, so the reflection has to stand on the right of the translation. The present code mirrors first and then shifts the copy by -mGap / 2; shifting outward first and mirroring afterwards gives the same position, since the mirror negates the shift along with everything else.

With mGap equal to zero the translation is simply mb / 2, so the section code no longer needs its own test for a gap. The order of the lists passed to calcXSectFromCurve stays the same: the half on the positive y side first, its mirror second, with rounded and sharp outlines matching by index. I call getCurve afresh for each half instead of duplicating a transformed curve, because each call builds a new PolyCurve and nothing is shared between them. Coordinates may differ in the last floating-point digit because the two shifts are summed before they are applied, which should not matter to the section properties.

The mesh also needs the sharp corners of the single angle as points. Those six points are already spelled out in the single angle's wireframeMesh, and again as line ends in the branch of getCurve without fillets. I gather them in getCorners and let both use it, so the sharp outline that the section receives and the corners that the display places come from the same numbers. The alternative of reading points back out of the curve would make the mesh depend on how the curve is segmented.

For getCurve the straight branch becomes a loop joining each corner to the next, with the last one wrapping round to the first. That yields the same six segments in the same order, starting at the inner top of the vertical leg. The filleted branch is left alone because its end points depend on the radii. The single angle's mesh gets the same six vertices in the same order, so its existing index lists remain correct.

In the double angle's mesh I keep the T as the default and replace the vertices and both index lists only when mGap is not zero. Always drawing two halves would be simpler, but with no gap the outline would gain a double line down the middle at y = 0 where the backs touch. That would change a picture that is already correct, and I have no reason to do it.

For the example above, the first half's corners come out at y = 0.013, 0.005, 0.005, 0.085, 0.085 and 0.013, with the horizontal leg at the top between z = 0.042 and z = 0.05. The second half has the same z values and the opposite y values. The new mesh therefore spans -0.085 to 0.085 with an empty strip 0.01 wide, just as the section has it. For the same section with no gap, the mesh keeps its present T from -0.08 to 0.08.

Fill indices need some care. The single angle is cut into the quads 0-1-2-5 and 2-3-4-5. The first half is reflected once, which turns the corner order clockwise when seen with y to the right and z up, the same sense as the present T quads. The second half is reflected twice and turns the other way, so I list its quads backwards as 11-8-7-6 and 11-10-9-8. Otherwise one angle would probably face the opposite way from the other and could shade differently.

The outline takes two loops, 0 to 5 and 6 to 11, each closing on its own first corner. No segment connects the halves. The segment list is already a flat list of index pairs, so two loops fit its form, though it still has to be checked that genMesh makes no assumption about a single boundary or about eight vertices. The scale is still handed to genMesh as before, so the gap is scaled together with the other sizes.

The condition for the separate halves is that mGap differs from zero, the same test that the section code uses today. A negative gap then draws overlapping angles, which is an odd input, but the picture matches the outline from which the properties are computed. Testing for a positive gap only would hide that mistake behind a neat T. A gap that is not a number already spoils the section's translation, so I do not treat it specially in the mesh.

A test should build the double angle with depth 0.1, width 0.08, thicknesses 0.008 and gap 0.01, and check that the fill and outline meshes reach y = ±0.085 and have no vertex strictly between -0.005 and 0.005. It should compare those extents with the section geometry, and repeat the section check with unequal thicknesses, so that a swap of tw and tf shows up. A second case with no gap should pin the T's extents, and a third should pin the single angle's mesh. SolveTests already builds a section with just these dimensions, so its results also serve as a check that the section geometry has not moved.

@@ -92,6 +92,24 @@
         /// Scales all four dimensions uniformly, unlike extrapSect2d.
         /// </summary>
         public override StructBaseProperties scale(double scale) { return new StructAngleProperties("", mh * scale, mb * scale, tw * scale, tf * scale); }
+
+        /// <summary>
+        /// The six sharp corners of the angle, ignoring both radii. They start at the inner top of
+        /// the vertical leg, run down its back and along the horizontal leg, and end at the inner
+        /// corner between the legs.
+        /// </summary>
+        protected List<Point3d> getCorners()
+        {
+            return new List<Point3d>(6)
+            {
+                new Point3d(0, -mb / 2 + tw, mh / 2),
+                new Point3d(0, -mb / 2, mh / 2),
+                new Point3d(0, -mb / 2, -mh / 2),
+                new Point3d(0, mb / 2, -mh / 2),
+                new Point3d(0, mb / 2, -mh / 2 + tf),
+                new Point3d(0, -mb / 2 + tw, -mh / 2 + tf)
+            };
+        }
 
         /// <summary>
         /// The angle is centred on its bounding box: the vertical leg lies along y = -mb/2 with
@@ -156,14 +174,11 @@
             }
             else
             {
-                // Without fillet, the same six corners as the filleted trace are joined by
-                // straight segments.
-                crv.Append(new LineCurve(p = new Point3d(0, -mb / 2 + tw, mh / 2), p1 = new Point3d(0, -mb / 2, mh / 2)));
-                crv.Append(new LineCurve(p1, p = new Point3d(0, -mb / 2, -mh / 2)));
-                crv.Append(new LineCurve(p, p1 = new Point3d(0, mb / 2, -mh / 2)));
-                crv.Append(new LineCurve(p1, p = new Point3d(0, mb / 2, -mh / 2 + tf)));
-                crv.Append(new LineCurve(p, p1 = new Point3d(0, -mb / 2 + tw, -mh / 2 + tf)));
-                crv.Append(new LineCurve(p1, p = new Point3d(0, -mb / 2 + tw, mh / 2)));
+                // Without fillet, the six sharp corners are joined by straight segments, the last
+                // one returning to the first corner.
+                List<Point3d> corners = getCorners();
+                for (int i = 0; i < corners.Count; i++)
+                    crv.Append(new LineCurve(corners[i], corners[(i + 1) % corners.Count]));
             }
 
             return crv;
@@ -178,13 +193,7 @@
         }
         internal override bool wireframeMesh(double scale, ref Mesh fillMesh, ref Mesh outlineMesh, ref Mesh fillMeshCopy, ref Mesh outlineMeshCopy)
         {
-            List<Point3d> vertices = new List<Point3d>(6);
-            vertices.Add(new Point3d(0, -mb / 2 + tw, mh / 2));
-            vertices.Add(new Point3d(0, -mb / 2, mh / 2));
-            vertices.Add(new Point3d(0, -mb / 2, -mh / 2));
-            vertices.Add(new Point3d(0, mb / 2, -mh / 2));
-            vertices.Add(new Point3d(0, mb / 2, -mh / 2 + tf));
-            vertices.Add(new Point3d(0, -mb / 2 + tw, -mh / 2 + tf));
+            List<Point3d> vertices = getCorners();
             // Read in fours, these indices name two pieces: 0-1-2-5 for the vertical leg and
             // 2-3-4-5 for the horizontal leg. The two pieces share the edge from 2 to 5.
             List<int> outer = new List<int>() { 0, 1, 2, 5, 2, 3, 4, 5 };
@@ -266,45 +275,40 @@
         /// Unlike extrapSect2d, scale also multiplies the gap.
         /// </summary>
         public override StructBaseProperties scale(double scale) { return new StructAngleDoubleProperties("", mh * scale, mb * scale, tw * scale, tf * scale, mGap * scale); }
+        /// <summary>
+        /// Places the single angle of getCurve and getCorners as each half of the pair, the half on
+        /// the positive y side first. For example, mb 0.1 and mGap 0.01 give spans from 0.005 to
+        /// 0.105 and from -0.105 to -0.005.
+        /// </summary>
+        private Rhino.Geometry.Transform[] getHalfTransforms()
+        {
+            // The rightmost transform applies first. Reflecting in the world XY plane flips z, which
+            // puts the horizontal leg at the top; the shift then sets the back at y = mGap/2.
+            Rhino.Geometry.Transform half = Rhino.Geometry.Transform.Translation(new Vector3d(0, mb / 2 + mGap / 2, 0))
+                * Rhino.Geometry.Transform.Mirror(Plane.WorldXY);
+            // Reflecting in the ZX plane flips y, so the second half lies on the other side of y = 0.
+            return new Rhino.Geometry.Transform[] { half, Rhino.Geometry.Transform.Mirror(Plane.WorldZX) * half };
+        }
         protected override void genGeomXSectWorker(bool forceSecCentroid, double tol)
         {
-            Curve crv = getCurve(true);
-            // Reflecting in the world XY plane flips z, which puts the horizontal leg at the top.
-            // Shifting y by mb/2 then moves the vertical leg to span 0 to tw, so its back sits on
-            // y = 0.
-            crv.Transform(Rhino.Geometry.Transform.Mirror(Plane.WorldXY));
-            crv.Transform(Rhino.Geometry.Transform.Translation(new Vector3d(0, mb / 2, 0)));
-            Curve crv1 = crv.DuplicateCurve();
-            // Reflecting in the ZX plane flips y, so the copy lies back to back on the other side
-            // of y = 0.
-            crv1.Transform(Rhino.Geometry.Transform.Mirror(Plane.WorldZX));
-            if (mGap != 0)
-            {
-                // Each half moves out by half the gap. For example, mb 0.1 and mGap 0.01 give
-                // spans from 0.005 to 0.105 and from -0.105 to -0.005.
-                crv.Transform(Rhino.Geometry.Transform.Translation(new Vector3d(0, mGap / 2, 0)));
-                crv1.Transform(Rhino.Geometry.Transform.Translation(new Vector3d(0, -mGap / 2, 0)));
+            List<Curve> crvs = new List<Curve>(), crvInts = new List<Curve>();
+            foreach (Rhino.Geometry.Transform half in getHalfTransforms())
+            {
+                // The filleted and sharp outlines get the same transform, so both lists passed to
+                // calcXSectFromCurve line up.
+                Curve crv = getCurve(true), crvInt = getCurve(false);
+                crv.Transform(half);
+                crvInt.Transform(half);
+                crvs.Add(crv);
+                crvInts.Add(crvInt);
             }
-            List<Curve> crvs = new List<Curve>() { crv, crv1 };
-            // The sharp outlines get the same transforms, so both lists passed to
-            // calcXSectFromCurve line up.
-            crv = getCurve(false);
-            crv.Transform(Rhino.Geometry.Transform.Mirror(Plane.WorldXY));
-            crv.Transform(Rhino.Geometry.Transform.Translation(new Vector3d(0, mb / 2, 0)));
-            crv1 = crv.DuplicateCurve();
-            crv1.Transform(Rhino.Geometry.Transform.Mirror(Plane.WorldZX));
-            if (mGap != 0)
-            {
-                crv.Transform(Rhino.Geometry.Transform.Translation(new Vector3d(0, mGap / 2, 0)));
-                crv1.Transform(Rhino.Geometry.Transform.Translation(new Vector3d(0, -mGap / 2, 0)));
-            }
-            mGeom=calcXSectFromCurve(crvs, new List<Curve>() { crv, crv1 }, forceSecCentroid, tol);
+            mGeom=calcXSectFromCurve(crvs, crvInts, forceSecCentroid, tol);
         }
         internal override bool wireframeMesh(double scale, ref Mesh fillMesh, ref Mesh outlineMesh, ref Mesh fillMeshCopy, ref Mesh outlineMeshCopy)
         {
             List<Point3d> vertices = new List<Point3d>(8);
-            // Eight corners trace both halves as one shape: a top band of thickness tf from -mb to
-            // mb, and below it a stem from -tw to tw.
+            // Without a gap, eight corners trace both halves as one shape: a top band of thickness
+            // tf from -mb to mb, and below it a stem from -tw to tw.
             vertices.Add(new Point3d(0, -mb, mh / 2));
             vertices.Add(new Point3d(0, mb, mh / 2));
             vertices.Add(new Point3d(0, mb, mh / 2 - tf));
@@ -318,6 +322,19 @@
             // below it.
             List<int> outer = new List<int>() { 0, 1, 2, 7, 3, 4, 5, 6 };
             List<int> segments = new List<int>() { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 0 };
+            if (mGap != 0)
+            {
+                // With a gap the halves are two separate angles, placed as in the section outline:
+                // corners 0 to 5 belong to the first half and 6 to 11 to the second.
+                vertices = new List<Point3d>(12);
+                foreach (Rhino.Geometry.Transform half in getHalfTransforms())
+                    vertices.AddRange(getCorners().Select(corner => half * corner));
+                // The second half is a mirror image, so its pieces are listed backwards to face the
+                // same way as the first.
+                outer = new List<int>() { 0, 1, 2, 5, 2, 3, 4, 5, 11, 8, 7, 6, 11, 10, 9, 8 };
+                // Each half has its own closed boundary.
+                segments = new List<int>() { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 0, 6, 7, 7, 8, 8, 9, 9, 10, 10, 11, 11, 6 };
+            }
 
             StructSectMesh secr = new StructSectMesh(vertices, outer, segments);
             Mesh m = GeomXsect.genMesh(secr, scale);
